The allocate and close control port sequences each carry their own copy of the error raised when a caller passes an already finished, disposed context. Keep that error's type, object name and wording in one place so the two cannot drift apart. Callers must get exactly the same exception as today.

Both Sequence_allocateControlPort and Sequence_closeControlPort test context.IsDisposed() and, when it is true, build an ObjectDisposedException inline. The object name "SequenceContext" and the two-part message telling the caller to re-create the context or set it to null are spelled out identically in each. Nothing ties the copies together, so someone who corrects the advice in one method can easily leave the other with the old text, and the same mistake by a caller would then be explained in two different ways.

I want the construction of the exception in a single private static method that returns it, with each sequence keeping its own throw statement. Returning rather than throwing matters a little: the compiler still sees that the disposed branch ends there, and the stack trace still starts in the public method that received the bad context, not in a helper. I could also fold the whole context check and the SequenceFunction assignment into one shared method, but that hides control flow that is easy to follow where it stands, and the part that can really drift is the text. A shared string constant for the message would leave the exception type and object name duplicated.

Take a disposed context passed to the close sequence. Today it gets an ObjectDisposedException whose ObjectName is "SequenceContext" and whose message begins "Sequence execution is already finished"; afterwards it gets the same type, name and message, and the allocate sequence likewise. A context that is not disposed skips the branch in both versions and goes on to have its SequenceFunction set and to reach ExecuteSequence, with the same arguments as now. The existing callers pass context.NewChild(), so they probably never meet the error in normal running.

No signature changes, so no caller has to follow. A test should pass a disposed context to each of the two methods and compare the exception type, ObjectName and full message, which pins both the wording and the fact that the two agree.

@@ -145,11 +145,7 @@
       }
       else if( true == context.IsDisposed() )
       {
-        throw new ObjectDisposedException( 
-          "SequenceContext", 
-          "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or "+
-          "set it to null to start sequence again."
-          );
+        throw CreateDisposedContextException();
       }
       context.ContextInformation.SequenceFunction = sequenceFunction;
       // The four arguments come back through context.SequenceParameters, in this order, to the
@@ -266,15 +262,23 @@
       }
       else if( true == context.IsDisposed() )
       {
-        throw new ObjectDisposedException( 
-          "SequenceContext", 
-          "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or "+
-          "set it to null to start sequence again."
-          );
+        throw CreateDisposedContextException();
       }
       context.ContextInformation.SequenceFunction = sequenceFunction;
       BrinoLin.Infrastructure.AsynchronousExecution.CoRoutine.ExecuteSequence( context, 
         controlInfo );
+    }
+
+    /// <summary>
+    /// Creates the exception that both public Sequence_ methods throw for a disposed context.
+    /// </summary>
+    private static ObjectDisposedException CreateDisposedContextException()
+    {
+      return new ObjectDisposedException(
+        "SequenceContext",
+        "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or "+
+        "set it to null to start sequence again."
+        );
     }
 
     private void Sequence_closeControlPort_Impl_D3B06863( SequenceContext context, ControlInformation controlInfo )
